The colour depths of the output setting say that JPEG stores no black and white, yet the writer parameters for a black and white page in a JPEG file still come from the black and white compression. That page can only be stored as grey, so it should get the grey compression, and callers should be able to ask which kind of page a format really stores. The facts about each file format are also spread over several separate checks that can drift apart. They should be stated once per format, with all other results unchanged.

The setting answers three questions about a file format, and each answer is worked out separately. ColorDepths compares ImageDataFormat with JPEG, GraphicsEngineIdentifier switches over JPEG and TIFF and falls back to "pdf", and GetGraphicsEngineParameter compares with PDFA to append the archive flag. Nothing ties these checks together, so what is known about one format has to be gathered from three members.

The scattering has already led to a disagreement. ColorDepths gives JPEG only Bits8 and Bits24, so by this class's own account a JPEG file has no one-bit pages. GetGraphicsEngineParameter, however, chooses the compression from colorType alone: colour takes FileCompressionColor, grey takes FileCompressionGray, and everything else takes FileCompressionMono. The format plays no part in that choice, so a Mono page bound for JPEG gets the compression meant for a kind of page the file cannot hold.

Two sets of values make it concrete. Take ImageDataFormat JPEG, FileCompressionMono with HighQuality and value 40, and FileCompressionGray with HighQuality and value 80. Asking for the parameters of a Mono page gives " /compression=highquality /quality=40 " today. The page ends up as grey, so the grey setting ought to decide, and the new code returns " /compression=highquality /quality=80 ". Whoever sets the grey quality of a JPEG then gets that quality for black and white scans as well.

The second case has to stay still. With PDFA, a Color page and FileCompressionColor at HighQuality with value 75, today's result is " /compression=highquality /quality=75 /pdfa=Y ". PDF/A stores every depth, so the page keeps its kind, and the archive flag comes at the end exactly as before. The string must match to the character, including the leading space and the trailing one, because the engine core passes it on to the writer as a custom parameter.

The smallest cure would be one more JPEG comparison inside GetGraphicsEngineParameter. I don't want that, because it would be a fourth place that knows something about formats, and it would repeat what ColorDepths already states. If another format without one-bit pages came along, someone would have to remember both places. The choice of compression should follow from the stored depths, so that the two can't contradict each other again.

So I describe each format once. A private nested class, FormatTraits, holds the writer type, the colour depths and the extra writer parameter, and a new object of it describes plain PDF. A small table, SpecialFormats, lists only what differs: JPEG has "jpg" and the two deeper depths, TIFF has "tif", and PDFA has "/pdfa=Y ". The three existing members then read from one private Traits property, and a reader finds everything about a format in a single row.

Formats without a row need care. Today the switch has a default branch that gives "pdf", ColorDepths gives every depth to anything but JPEG, and the archive flag is added only for PDFA. An unlisted value therefore behaves as plain PDF in all three respects. Traits keeps that by falling back to PlainPdf when the lookup finds nothing. Plain PDF itself needs no row, and an undefined enum value still doesn't throw.

I considered a switch that builds the traits on each read. It would work, but it would allocate an object for every property access and read no better than the table. The static table is filled once and only read afterwards. FormatTraits has setters so that a row can name just the values that differ, but since the class is private and nothing writes to it after the initialisers, sharing the objects between settings is safe.

For the page kind I add a public method, GetStoredColorType, next to ColorDepths. It returns Gray when it is asked about Mono and the format's depths lack Bits1, and otherwise returns the kind it was given. It tests the depth and not the format, so it stays correct if a row in the table changes. I make it public because the server side probably has use for the same answer, for example when it decides which compression to offer for a format.

Only the step from Mono to Gray is needed. Each format in the table has Bits8 and Bits24, and so does the plain PDF default, so a grey or colour page is always stored as what it is. A general search for the next deeper depth would handle cases that no format presents, and it would be harder to read than one condition. If a format ever drops grey, this method is the one place to extend.

One consequence deserves to be said openly: for JPEG, FileCompressionMono no longer influences the writer parameters at all. The property stays a member of the setting, so saved settings keep their shape, and only its effect on JPEG goes away. That fits what I know of the presets, where the JPEG preset switches off the confirmation of the mono compression. A saved JPEG setting with a deliberately different mono compression will now follow its grey one, and that is the point of the change.

The serialised form is not touched. The table and the default are static, and Traits is a private property without a DataMember attribute, so the data contract ignores them. GetStoredColorType is a method and adds no member to the contract either. Anything that walks the public properties of the setting finds the same ones as before, because ColorDepths and GraphicsEngineIdentifier keep their names and types and still have no setter.

The writer type deserves the same caution, since the file extension used for scan jobs is probably bound to it. JPEG still gives "jpg", TIFF gives "tif", and PDFA as well as every unlisted format gives "pdf". The PDFA row leaves the identifier unset on purpose, so it takes the "pdf" that every new FormatTraits starts with. The comment on GetGraphicsEngineParameter has to change too, because the compression now belongs to the stored kind and the archive flag is simply what the format adds.

A test should pin the identifier and the depths for each format, plus one undefined enum value that must behave as plain PDF. For the parameters it should give the mono and grey compressions different values and check that a Mono page takes the grey one under JPEG and the mono one under TIFF. The PDF/A string should be compared whole, so that a lost space shows up. Finally, GetStoredColorType should return Gray and Color unchanged for every format.

@@ -1,5 +1,6 @@
 namespace De.Lantavo.Common.Model
 {
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Runtime.Serialization;
 
@@ -9,6 +10,22 @@
     [DataContract]
     public class LantavoFileFormatOutputSetting
     {
+        /// <summary>
+        /// The file formats that differ from plain PDF, each with its traits.
+        /// </summary>
+        private static readonly Dictionary<LantavoImageDataOutputFormat, FormatTraits> SpecialFormats =
+            new Dictionary<LantavoImageDataOutputFormat, FormatTraits>
+            {
+                { LantavoImageDataOutputFormat.JPEG, new FormatTraits { Identifier = "jpg", ColorDepths = LantavoColorDepths.Bits8 | LantavoColorDepths.Bits24 } },
+                { LantavoImageDataOutputFormat.TIFF, new FormatTraits { Identifier = "tif" } },
+                { LantavoImageDataOutputFormat.PDFA, new FormatTraits { WriterParameter = "/pdfa=Y " } },
+            };
+
+        /// <summary>
+        /// The traits of every other file format.
+        /// </summary>
+        private static readonly FormatTraits PlainPdf = new FormatTraits();
+
         /// <summary>
         /// Creates the object with uncompressed pages.
         /// </summary>
@@ -130,14 +147,32 @@
         /// <summary>
         /// The colour depths the file format stores: JPEG no black and white, the others every depth.
         /// </summary>
-        public LantavoColorDepths ColorDepths
+        public LantavoColorDepths ColorDepths => Traits.ColorDepths;
+
+        /// <summary>
+        /// The traits of the current file format.
+        /// </summary>
+        private FormatTraits Traits
         {
             get
             {
-                return ImageDataFormat == LantavoImageDataOutputFormat.JPEG
-                    ? LantavoColorDepths.Bits8 | LantavoColorDepths.Bits24
-                    : LantavoColorDepths.Bits1 | LantavoColorDepths.Bits8 | LantavoColorDepths.Bits24;
-            }
+                FormatTraits traits;
+                return SpecialFormats.TryGetValue(ImageDataFormat, out traits) ? traits : PlainPdf;
+            }
+        }
+
+        /// <summary>
+        /// The kind of page the file format stores a page of the given kind as: grey for a black and
+        /// white page if the format stores no black and white, otherwise the given kind.
+        /// </summary>
+        /// <param name="colorType">The kind of page.</param>
+        /// <returns>The kind of page in the file.</returns>
+        public LantavoOutputColorType GetStoredColorType(LantavoOutputColorType colorType)
+        {
+            bool storesMono = (ColorDepths & LantavoColorDepths.Bits1) == LantavoColorDepths.Bits1;
+            return colorType == LantavoOutputColorType.Mono && !storesMono
+                ? LantavoOutputColorType.Gray
+                : colorType;
         }
 
         /// <summary>
@@ -164,21 +199,7 @@
         /// <summary>
         /// The graphics engine's writer type of the file format.
         /// </summary>
-        public string GraphicsEngineIdentifier
-        {
-            get
-            {
-                switch (ImageDataFormat)
-                {
-                    case LantavoImageDataOutputFormat.JPEG:
-                        return "jpg";
-                    case LantavoImageDataOutputFormat.TIFF:
-                        return "tif";
-                    default:
-                        return "pdf";
-                }
-            }
-        }
+        public string GraphicsEngineIdentifier => Traits.Identifier;
 
         /// <summary>
         /// The extension (without the dot) of files written in the format.
@@ -204,27 +225,45 @@
         }
 
         /// <summary>
-        /// The writer parameters of a page of the given kind: its compression, and for PDF/A the
-        /// archive flag.
+        /// The writer parameters of a page of the given kind: the compression of the kind it is
+        /// stored as, and what the file format adds, such as the archive flag of PDF/A.
         /// </summary>
         /// <param name="colorType">The kind of page.</param>
         /// <returns>The writer parameters, each with a trailing space.</returns>
         public string GetGraphicsEngineParameter(LantavoOutputColorType colorType)
         {
-            LantavoFileCompression compression = colorType == LantavoOutputColorType.Color ? FileCompressionColor
-                : colorType == LantavoOutputColorType.Gray ? FileCompressionGray : FileCompressionMono;
+            LantavoOutputColorType storedType = GetStoredColorType(colorType);
+            LantavoFileCompression compression = storedType == LantavoOutputColorType.Color ? FileCompressionColor
+                : storedType == LantavoOutputColorType.Gray ? FileCompressionGray : FileCompressionMono;
             string parameter = " /compression=" + compression.Method.ToString().ToLowerInvariant() + " ";
             if (compression.Method == LantavoFileCompressionMethod.HighQuality)
             {
                 parameter += "/quality=" + compression.Value.ToString(CultureInfo.InvariantCulture) + " ";
             }
 
-            if (ImageDataFormat == LantavoImageDataOutputFormat.PDFA)
-            {
-                parameter += "/pdfa=Y ";
-            }
-
-            return parameter;
+            return parameter + Traits.WriterParameter;
+        }
+
+        /// <summary>
+        /// What the graphics engine has to know about a file format. A new object describes plain PDF.
+        /// </summary>
+        private sealed class FormatTraits
+        {
+            /// <summary>
+            /// The graphics engine's writer type.
+            /// </summary>
+            public string Identifier { get; set; } = "pdf";
+
+            /// <summary>
+            /// The colour depths the format stores.
+            /// </summary>
+            public LantavoColorDepths ColorDepths { get; set; } =
+                LantavoColorDepths.Bits1 | LantavoColorDepths.Bits8 | LantavoColorDepths.Bits24;
+
+            /// <summary>
+            /// The writer parameter every page of the format needs, with a trailing space, or empty.
+            /// </summary>
+            public string WriterParameter { get; set; } = string.Empty;
         }
     }
 }
